Cancelling an immediate teleconsultation relies on two stored codes, the consultation's and its waiting room's, both being integers. If either is empty, non-numeric or too large, the cancellation throws instead of returning the error result callers already handle. A bad waiting room code is worse: the consultation has already been cancelled remotely by then, so the two sides disagree.

An unusable code should give the existing cancelling error, with nothing cancelled remotely or changed locally, and a warning in the log saying which record is at fault. Cancellations with valid codes must behave as they do today.

The immediate path talks to the remote service twice. It calls CancelConsultationAsync with int.Parse(teleconsultation.Code), and if that succeeds it calls GetRoomAppUserAsync with int.Parse(waitingRoom.Code). Each parse sits inside the argument list of its own call, so the second code is not examined until the first call has already taken effect. Both codes are strings, and nothing in these lines guarantees that they hold integers.

The ordering makes the waiting room code the more serious case. Take a consultation with Code "4815" in a room with Code "R-12". Today the remote service is asked to cancel 4815, it agrees, and then int.Parse("R-12") throws a FormatException. The remote consultation is cancelled while the local cancellation never completes. With the new lines both codes are read first, "R-12" is rejected, a warning is logged with the waiting room id, and the method returns error_cancelling_teleconsultation without any remote call.

The consultation code fails earlier but still in the wrong way. With Code "9999999999" the present line throws an OverflowException before the remote service is reached. Nothing is left half done, but the caller gets an exception where the method's return type promises an error value. Under the new lines int.TryParse returns false for that value and the same error comes back. An empty or null code goes the same way, since int.TryParse returns false for those too.

I want the check to cover both codes together and to run before CancelConsultationAsync. Simply replacing each int.Parse with int.TryParse where it stands would remove the exceptions, but a bad room code would still be discovered after the remote cancel. The caller would then receive a tidy error while the two sides still disagreed, which hides the problem rather than fixing it. So the order matters as much as the parsing, and a small private method, TryGetRemoteCodes, that yields both integers or neither expresses that well.

Wrapping the helper in a try/catch is another option, and I reject it for the same reason: it would catch the failure too late for the room code. It would also swallow unrelated exceptions from the remote service, which callers presumably see today and which I have no reason to change.

Treating an unusable room code as a final cancellation, as the code does for invalid_user_session, would be wrong as well. An invalid session says something about the patient, namely that they are no longer connected. A malformed code says only that our stored data is bad, and it gives no basis for choosing between ending the consultation and returning the patient to the waiting room. An error is the honest answer.

For the error itself I reuse error_cancelling_teleconsultation. A dedicated code would be more precise, but the enum is defined elsewhere and other code may map its values, so extending it is not something to do from here. The cost is that a caller cannot tell a bad code from a refused remote cancel. That is why the new method logs a warning that names the teleconsultation or the waiting room by id: whoever has to correct the record needs to know which one it is, and retrying will not help until it is corrected.

Valid input should see no difference. int.TryParse with a string and an out parameter uses the same integer style and current culture as the int.Parse call it replaces, so anything accepted today, including surrounding whitespace, is still accepted and gives the same number. For "4815" and "12" the remote service receives 4815 with "USER_DID_NOT_ANSWER" and then a lookup for room 12, in the same order as now. One edge remains: if the waiting room object itself were missing, reading its Code would still throw, only now before the remote cancel instead of after it. I leave that alone, because it is a different fault from a malformed code.

Some comments need to follow the code. The one above the cancel call says int.Parse throws on a bad code, and the one above the lookup says the room code must also parse there; neither will be true. The summary on CancelSOAPTeleconsultationAsync explains that a remote failure leaves local state untouched, and it should say the same of an unusable code, adding that the remote service is not contacted. The file's opening description gets the same short addition.

Tests should pin the ordering above all. With a room code of "R-12", the result must be an error carrying error_cancelling_teleconsultation, CancelConsultationAsync must never be called, and CommitAsync must never be called. The same assertions belong on a consultation code that is empty, non-numeric or out of range for int. A case with two valid codes should check that both remote calls receive the parsed integers, so that the two out values cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Cancels a teleconsultation and decides whether the cancellation is final or only drops the
  * current call attempt, returning the patient to the waiting room. The public method chooses a
  * path by teleconsultation type. Immediate consultations are cancelled on the remote service,
- * which is then asked for the patient's room status. Scheduled ones compare past cancelled-call
+ * which is then asked for the patient's room status. The codes both calls need are checked first,
+ * so unusable ones end in an error with nothing cancelled. Scheduled ones compare past cancelled-call
  * events with the waiting room's retry limit. The resulting flag drives the domain changes, which
  * are committed once through the unit of work, and then selects the communication sent to the
  * patient before state notifications go out.
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Returns an error only when the immediate path fails. In that case it returns before any
-        /// entity is changed or committed, so a remote failure leaves local state untouched.
+        /// entity is changed or committed, so a remote failure or an unusable remote code leaves
+        /// local state untouched. With an unusable code the remote service is not contacted either.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<CancelSOAPTeleconsultationErrorCode>> CancelSOAPTeleconsultationAsync(
             Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, Motive cancelReason, Domain.Patients.Models.Patient patient, long insertUser)
@@ -242,26 +244,61 @@
         }
 
         /// <summary>
-        /// Returns true when the cancellation should be final. It returns an error when the remote
-        /// cancel or the room lookup fails for any reason other than an invalid session.
+        /// Reads the integer codes that the remote service expects for the consultation and its
+        /// room. Returns false when either one is not a valid integer, and logs which record holds
+        /// it, because the error given to the caller does not tell the two apart.
+        /// </summary>
+        private bool TryGetRemoteCodes(
+            Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, TeleconsultationWaitingRoom waitingRoom, out int consultationCode, out int roomCode)
+        {
+            roomCode = default;
+
+            if (!int.TryParse(teleconsultation.Code, out consultationCode))
+            {
+                logger.LogWarning("Teleconsultation {TeleconsultationId} has no valid remote code", teleconsultation.Id);
+                return false;
+            }
+
+            if (!int.TryParse(waitingRoom.Code, out roomCode))
+            {
+                logger.LogWarning(
+                    "Waiting room {WaitingRoomId} of teleconsultation {TeleconsultationId} has no valid remote code",
+                    teleconsultation.WaitingRoomId,
+                    teleconsultation.Id);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the cancellation should be final. It returns an error when a remote
+        /// code is unusable, or when the remote cancel or the room lookup fails for any reason
+        /// other than an invalid session.
         /// </summary>
         private async Task<ServiceResponseWithSuccessOrError<bool, CancelSOAPTeleconsultationErrorCode>> CancelTeleconsultationForNowAsync(
             Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, TeleconsultationWaitingRoom waitingRoom)
         {
-            // The teleconsultation Code must be an integer string, because int.Parse throws
-            // otherwise. The remote call is made before the room lookup, so the consultation is
-            // cancelled remotely even if the lookup then fails.
-            var serviceResponse = await teleconsultationRemoteServices.CancelConsultationAsync(int.Parse(teleconsultation.Code), "USER_DID_NOT_ANSWER");
-
-            if (!serviceResponse)
+            // Both codes are checked before the first remote call. A bad room code found only at
+            // the lookup would leave the consultation cancelled remotely but not locally.
+            if (!TryGetRemoteCodes(teleconsultation, waitingRoom, out var consultationCode, out var roomCode))
             {
                 return ServiceResponseWithSuccessOrError<bool, CancelSOAPTeleconsultationErrorCode>.Error(
                     new ServiceErrorDetail<CancelSOAPTeleconsultationErrorCode>(CancelSOAPTeleconsultationErrorCode.error_cancelling_teleconsultation));
             }
 
-            // The waiting room Code must also parse as an integer. The lookup finds this user's
-            // status in the remote room.
-            var serverWaitingRoomResponse = await teleconsultationRemoteServices.GetRoomAppUserAsync(int.Parse(waitingRoom.Code), teleconsultation.AppUserId);
+            // The remote call is made before the room lookup, so the consultation is cancelled
+            // remotely even if the lookup then fails.
+            var serviceResponse = await teleconsultationRemoteServices.CancelConsultationAsync(consultationCode, "USER_DID_NOT_ANSWER");
+
+            if (!serviceResponse)
+            {
+                return ServiceResponseWithSuccessOrError<bool, CancelSOAPTeleconsultationErrorCode>.Error(
+                    new ServiceErrorDetail<CancelSOAPTeleconsultationErrorCode>(CancelSOAPTeleconsultationErrorCode.error_cancelling_teleconsultation));
+            }
+
+            // The lookup finds this user's status in the remote room.
+            var serverWaitingRoomResponse = await teleconsultationRemoteServices.GetRoomAppUserAsync(roomCode, teleconsultation.AppUserId);
 
             // An invalid user session means the patient is no longer connected. This is treated as
             // a final cancellation rather than an error.
